The class calls itself a generation-tagged handle, but nothing carries a generation. The only way to ask "am I still the active request?" is to hold the CancellationTokenSource and compare references, and the owner disposes that source as soon as it retires. Work that outlives its source, such as a late provider chunk or a queued UI callback, has no cheap, non-disposable value to check. Each Swap should stamp the installed source with a distinct generation number. Owners should be able to read their number back and later ask whether that number is still the active one. Existing callers must keep working unchanged.

Today the slot is a bare `CancellationTokenSource` field, `_current`, initialised to `null!`. `Swap` exchanges it atomically and cancels whatever it displaced. `CancelCurrent` cancels whatever it reads. `IsCurrent` compares references. `Retire` uses `Interlocked.CompareExchange(ref _current, null!, owned)` so it only clears the slot while the slot still points at `owned`, and then disposes `owned`. Identity between generations therefore rests entirely on the source object.

That works while the owner holds the source. It fails for anything that outlives it. After `Retire` the source is disposed, and keeping a disposed object only to compare references is awkward. A callback that should be told "you belong to request N" cannot be handed the CTS without also being able to cancel it. The class summary already promises a generation tag, so the missing piece is a plain number, and the fix belongs in this class rather than in each caller.

My plan is to hold a small private `Slot` object that pairs the source with a `long` generation, plus a counter `_lastGeneration`. `Swap` takes `Interlocked.Increment(ref _lastGeneration)` and then exchanges in a new `Slot`. Every other member reads `slot?.Source` where it used to read the field directly. I considered a separate `_currentGeneration` field written next to `_current`. Two fields cannot be updated in one atomic step, so a reader could see a new source with an old number. A single reference to an immutable pair keeps the `Exchange` and `CompareExchange` guarantees the remarks describe.

The owner gets its number without any change to `Swap`'s signature. A `Swap` overload with an `out long` would turn the existing `<see cref="Swap"/>` references into ambiguous crefs. So I add `GenerationOf(cts)`, which returns the slot's generation when `cts` is the active source and 0 otherwise, and `IsCurrent(long generation)`, which returns true only for a non-zero number that matches the slot. 0 is never handed out because the counter is pre-incremented, so it safely means "not current".

There is a race here, and it is fine. If a newer `Swap` lands between the owner's `Swap` and its `GenerationOf`, the owner gets 0, which correctly says it has already been superseded. Two racing `Swap` calls may take numbers 1 and 2 but store in the opposite order, leaving generation 1 active. That is consistent, because numbers are only ever compared for equality with the slot and never ordered. I will state this in a comment so nobody later adds a "newer than" comparison.

`Retire` has to change because `CompareExchange` now works on `Slot` references, and `owned` is not a `Slot`. I read the slot, and only if its `Source` is `owned` do I CAS that exact slot to null. If the CAS fails, a newer `Swap` has installed a different slot, which must stay. That is the same outcome the current code gets from its failed exchange. Disposal of `owned` stays unconditional. `CancelCurrent` becomes `Cancel(Volatile.Read(ref _current)?.Source)`, and the static `Cancel` already skips null.

Caller-facing behaviour stays the same. `Swap` still returns the displaced source, or null on the first call, as it does now through the `null!` field. `IsCurrent(CancellationTokenSource)` still compares references. `Retire` still returns nothing. The orchestrator's `Swap`, `Retire`, `CancelCurrent` and `IsCurrent(llmCts)` calls compile and behave as before. The field's doc comment, which describes the empty-slot rules, is rewritten for the slot, and the old comment beside the `Swap` exchange stays accurate.

An example: `Swap(a)` on a fresh instance. Today it returns null and `IsCurrent(a)` is true, and after `Retire(a)` the only handle is a disposed `a`. With the new code it returns null, `GenerationOf(a)` is 1, and `IsCurrent(1)` is true. Then `Swap(b)` returns `a` and cancels it. `GenerationOf(a)` is 0, `GenerationOf(b)` is 2, `IsCurrent(1)` is false and `IsCurrent(2)` is true. After `Retire(b)` the slot is null, `IsCurrent(2)` is false and `GenerationOf(b)` is 0. A caller that only kept the number 1 gets the right answer without touching either disposed source.

Tests should pin down the following:
- Generation numbers start at 1 and are distinct across `Swap` calls.
- `IsCurrent(0)` is always false.
- After a `Swap`, the displaced number is no longer current.
- After `Retire` of the active source, its number is no longer current.
- `Retire` of an already displaced source leaves the newer generation's number current.
- `GenerationOf` returns 0 for a source that is not active.
- The existing reference-based `IsCurrent` and the cancel-on-displace behaviour are unchanged.

@@ -23,10 +23,34 @@
 internal sealed class PreemptibleCts
 {
     /// <summary>
-    /// Starts null until the first Swap, so CancelCurrent and IsCurrent must tolerate an empty
-    /// slot; Cancel skips null and IsCurrent returns false for any live source.
+    /// The active source paired with the generation number stamped on it at Swap. Null until the
+    /// first Swap and again after the active generation retires, so every reader must tolerate an
+    /// empty slot; Cancel skips null and IsCurrent returns false for any live source.
     /// </summary>
-    private CancellationTokenSource _current = null!;
+    private Slot? _current;
+
+    /// <summary>
+    /// Last generation number handed out. It is pre-incremented, so 0 is never a live generation
+    /// and can mean "not current".
+    /// </summary>
+    private long _lastGeneration;
+
+    /// <summary>
+    /// Immutable pairing of a source and its generation, swapped as one reference so a reader can
+    /// never see a new source with an old number.
+    /// </summary>
+    private sealed class Slot
+    {
+        public Slot(CancellationTokenSource source, long generation)
+        {
+            Source = source;
+            Generation = generation;
+        }
+
+        public CancellationTokenSource Source { get; }
+
+        public long Generation { get; }
+    }
 
     /// <summary>
     /// Install a fresh active source (for a new streaming generation), cancelling the one
@@ -36,21 +60,25 @@
     public CancellationTokenSource Swap(CancellationTokenSource next)
     {
         ArgumentNullException.ThrowIfNull(next);
+        // The number is taken before the store so every Swap gets a distinct one. Racing Swaps may
+        // publish in the opposite order to their numbers, which is harmless: a number is only ever
+        // compared for equality with the slot, never ordered.
+        var generation = Interlocked.Increment(ref _lastGeneration);
         // Exchange makes the store and the read of the displaced source one atomic step, so two
         // racing Swaps each cancel exactly the source they replaced and none is left running
         // uncancelled.
-        var prev = Interlocked.Exchange(ref _current, next);
+        var prev = Interlocked.Exchange(ref _current, new Slot(next, generation));
         // Cancelling after the store means the displaced generation, if it checks IsCurrent on
         // seeing cancellation, already finds itself superseded.
-        Cancel(prev);
-        return prev;
+        Cancel(prev?.Source);
+        return prev?.Source!;
     }
 
     /// <summary>
     /// Cancel whatever is *currently* active without taking ownership. Reads the volatile
     /// mailbox, so it may observe a generation that finished a beat ago.
     /// </summary>
-    public void CancelCurrent() => Cancel(Volatile.Read(ref _current));
+    public void CancelCurrent() => Cancel(Volatile.Read(ref _current)?.Source);
 
     /// <summary>
     /// True while <paramref name="cts"/> is still the active source — i.e. its generation
@@ -58,7 +86,30 @@
     /// checks this at a stage boundary to yield to a newer request without waiting for the
     /// newer one to actually enter a provider call.
     /// </summary>
-    public bool IsCurrent(CancellationTokenSource cts) => ReferenceEquals(Volatile.Read(ref _current), cts);
+    public bool IsCurrent(CancellationTokenSource cts) => ReferenceEquals(Volatile.Read(ref _current)?.Source, cts);
+
+    /// <summary>
+    /// The generation number stamped on <paramref name="cts"/> by Swap while it is still the active
+    /// source, or 0 if it has been superseded or retired (or was never swapped in). The owner reads
+    /// this right after its Swap; a 0 there means a newer request already preempted it.
+    /// </summary>
+    public long GenerationOf(CancellationTokenSource cts)
+    {
+        var slot = Volatile.Read(ref _current);
+        return slot is not null && ReferenceEquals(slot.Source, cts) ? slot.Generation : 0;
+    }
+
+    /// <summary>
+    /// True while <paramref name="generation"/> is still the active generation. Lets work that
+    /// outlives its source (which the owner disposes in Retire) check for supersession by a plain
+    /// number instead of holding on to the source. 0 is never current.
+    /// </summary>
+    public bool IsCurrent(long generation)
+    {
+        if (generation == 0) return false;
+        var slot = Volatile.Read(ref _current);
+        return slot is not null && slot.Generation == generation;
+    }
 
     /// <summary>
     /// Drop the slot only if it still points at <paramref name="owned"/> (a newer
@@ -71,7 +122,9 @@
         ArgumentNullException.ThrowIfNull(owned);
         // Clears only when the slot still holds owned; if a later Swap installed another source,
         // the exchange fails and that newer generation stays targetable.
-        Interlocked.CompareExchange(ref _current, null!, owned);
+        var slot = Volatile.Read(ref _current);
+        if (slot is not null && ReferenceEquals(slot.Source, owned))
+            Interlocked.CompareExchange(ref _current, null, slot);
         // Disposed whether or not the slot was cleared, since the owner is the only one that ever
         // disposes this source.
         owned.Dispose();
